The Danish description of a follow-up schedule leaves out or garbles parts of the schedule. The week index after the second '|' shifts every fire date by whole weeks, yet the description never mentions it. A month field that limits the schedule to certain months is ignored. The time of day is printed as the raw fields, so "0 30 8 …" reads "kl. 8:30:0" and a minute interval reads like "kl. *:*/15:0". The text should describe the whole schedule, so that users can trust what they see in the editor: a proper time of day, the months in Danish and the week shift.

GetDescription splits the stored schedule into expression, date formula and week index. It then throws the index away with a discard and passes only the regex match and the formula to Describe. Describe builds a sentence from the CronParser object: one opening phrase per CronType, an optional "first monday"-style suffix for monthly and yearly schedules, then a fixed " kl. {Hour}:{Minute}:{Second}" made of the raw regex groups, and finally ", datoformel …" when a formula exists. Three parts of the schedule are therefore missing or unreadable in the text.

The first is the week index. GetNextFireDate and GetPriorDate both go through Move, which adds 7 * index days before applying the formula. A schedule such as "0 30 8 ? * MON,WED *|+1B|2" fires two weeks later than the expression alone says, but its description only reads as a Monday and Wednesday schedule at 8:30 with formula +1B. Because the description is what the editor shows, the user cannot see the shift at all. Since the shift happens before the formula in Move, the text should name it before the formula too.

The second is the time of day. The fields go into the sentence as they stand. For "0 30 8 ? * MON *" that gives "kl. 8:30:0". For a minute interval the minute field starts with "*/", because that is exactly how GetTypeFromCron recognises CronType.Minutes, so the tail becomes something like "kl. *:*/15:0". For an hour interval it becomes "kl. */2:0:0". The opening phrase already names the interval. What the user needs from the tail is the fixed part: the hour window of a minute interval, or the minute of an hour interval.

The third is the month field. Only the Months type reads it, through RepeatingMonth. A weekly schedule limited to quarter months, such as "0 0 9 ? 1,4,7,10 MON *", is described as if it ran every Monday of the year. That is wrong in a way that matters for a follow-up date.

I keep the fix inside Describe and a few private helpers next to it, because that is where the text is composed. GetDescription only has to stop discarding the index and hand it on. The validation steps in GetDescription and their response codes stay as they are, and the formula-only branch stays as it is too. For a schedule without an expression, GetNextFireDate reads the formula from today and never looks at the index, so a week shift would be a false claim there.

For the time I write a helper that looks at the three time groups of the match. When all three are plain integers it prints them zero-padded, so the example above becomes "kl. 08:30:00". When the minute field starts with "*/" it describes the hour field instead. "*" becomes " hele døgnet", a simple range "a-b" becomes " mellem kl. aa og bb", and anything else is named as " i timerne" followed by the field. When the hour field starts with "*/" and minute and second are plain, it prints " kl. xx:mm:ss", which keeps the seconds that a minute-only wording would lose. Every other shape falls back to exactly the old " kl. {Hour}:{Minute}:{Second}". An expression the editor does not write therefore never reads worse than it does now.

I considered taking the time from cron.TimeStampFrom, since the opening phrases already read it. But Describe only ever uses single properties of it, and I do not want to guess how CronParser fills it for every type. The regex groups are right there and unambiguous, and GetTypeFromCron decides from the same groups, so the helper stays consistent with the type chosen.

For the months I describe the field only when it is a list or a range. "*" and "?" mean every month, and a field containing '/' is a month interval that the Months phrase already names. Each comma item may be a range "a-b" or a single month. Each month may be a number or one of Quartz's three-letter names, matched case-insensitively against a fixed JAN–DEC table, and turned into the Danish month name through the da-DK culture. I use da-DK rather than the current culture because every other word of the description is Danish. A lone month gives " i marts", and several give " i januar, april, juli og oktober". Anything that is not a month number from 1 to 12 or a known name is shown as it stands, so odd input still yields text rather than an exception. Describe runs inside GetDescription's try block anyway, so a surprise would become UnknownError instead of a crash. The Once type gets no month part, because its opening phrase already prints the full date, and "i marts" after "Den 01-03-2025" would only repeat it.

For the week shift, an index of 0 adds nothing, so the shape the editor writes by default gains no week-shift text. Otherwise the text reads ", flyttet 1 uge frem" or ", flyttet N uger frem". A negative index gives "tilbage", because Move multiplies by the signed index and int.TryParse in Split accepts a minus sign.

The final order of the sentence is the opening phrase, then the existing weekday suffix for monthly and yearly schedules, then the time, the months, the week shift and the formula. While I am in Describe I compute the type once and reuse it for both the switch and the suffix check, instead of running the regex through GetTypeFromCron twice. The `is CronType.Months or CronType.Years` pattern works on the nullable the same way as before.

Two examples show the effect. For "0 30 8 ? * MON,WED *|+1B|2" the text today is the weekday phrase followed by " kl. 8:30:0, datoformel +1B". With the change it is the same phrase followed by " kl. 08:30:00, flyttet 2 uger frem, datoformel +1B". For "0 0 9 ? 1,4,7,10 MON *" the tail goes from " kl. 9:0:0" to " kl. 09:00:00 i januar, april, juli og oktober". The response codes do not change in either case. The expression still passes the same regex, the day-of-month or weekday check, the '#' check and IsValidExpression, so callers that check ResponseCode, such as the test on "0 30 8 ? * MON,WED *|+1B|0", see CronOk as before. Only HumanReadable, which the editor displays, changes.

Some edges need care. A yearly schedule with a fixed month, such as "0 0 8 1 3 ? 2020/1", now ends with " i marts", which is exactly the information the opening phrase leaves out. A month field like "JAN-MAR" becomes "januar-marts". A Days schedule normally has "*" in the month field, so it gains nothing there. The new helpers need System.Globalization for CultureInfo, which is the one import the change adds.

Tests should pin the zero-padded time for a fixed expression and the " hele døgnet" wording for "0 */15 * ? * * *". They should check that the week shift appears for index 2 and for a negative index, and that it is absent for index 0. They should check the Danish month list with " og " before the last name, that both numeric and named months resolve, and that a Once expression gets no month part. The text for a formula-only schedule should stay exactly "Datoformel " plus the formula.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,13 @@
             @"^\s*(?<Second>\S+)\s+(?<Minute>\S+)\s+(?<Hour>\S+)\s+(?<DayOfMonth>\S+)\s+(?<Month>\S+)\s+(?<DayOfWeek>\S+)(\s+(?<Year>\S+))?\s*$");
 
         /// <summary>
+        /// Quartz's month names, January first, and the culture the descriptions are written in.
+        /// </summary>
+        private static readonly string[] MonthShortNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
+
+        /// <summary>
         /// Splits a stored schedule as CronEditor does: text with more than one space and no '|'
         /// is an expression, other text without '|' a date formula.
         /// </summary>
@@ -115,12 +123,13 @@
         }
 
         /// <summary>
-        /// Checks the expression part of a schedule and describes it in Danish. Null input gives
+        /// Checks the expression part of a schedule and describes it in Danish, with the time of
+        /// day, the months it is limited to, the week index and the date formula. Null input gives
         /// MissingCron.
         /// </summary>
         public static DescriptionResult GetDescription(string schedule)
         {
-            var (expression, formula, _) = Split(schedule);
+            var (expression, formula, index) = Split(schedule);
             if (string.IsNullOrWhiteSpace(expression))
             {
                 return string.IsNullOrWhiteSpace(formula)
@@ -153,7 +162,7 @@
                     return new DescriptionResult(CronResult.WrongFormat, "Udtrykket har et forkert format");
                 }
 
-                return new DescriptionResult(CronResult.CronOk, Describe(match, formula));
+                return new DescriptionResult(CronResult.CronOk, Describe(match, formula, index));
             }
             catch (Exception ex)
             {
@@ -161,11 +170,12 @@
             }
         }
 
-        private static string Describe(Match match, string formula)
+        private static string Describe(Match match, string formula, int index)
         {
             var cron = CronParser.GetCronObjectFromString(match.Value);
+            var type = match.Value.GetTypeFromCron();
             var text = new StringBuilder();
-            switch (match.Value.GetTypeFromCron())
+            switch (type)
             {
                 case CronType.Minutes:
                     text.Append($"Hvert {cron.TimeStampFrom.Minute}. minut");
@@ -190,18 +200,111 @@
                     break;
             }
 
-            if (cron.DayOfWeeks != null && match.Value.GetTypeFromCron() is CronType.Months or CronType.Years)
+            if (cron.DayOfWeeks != null && type is CronType.Months or CronType.Years)
             {
                 text.Append($", {DayOfMonth.GetDayOfMonthName(cron.DayOfMonth ?? DayOfMonthPeriodicity.First).ToLower()} {DayOfWeek.GetName(cron.DayOfWeeks.FirstOrDefault()).ToLower()}");
             }
 
-            text.Append($" kl. {match.Groups["Hour"].Value}:{match.Groups["Minute"].Value}:{match.Groups["Second"].Value}");
+            text.Append(DescribeTime(match));
+            if (type != CronType.Once)
+            {
+                text.Append(DescribeMonths(match.Groups["Month"].Value));
+            }
+
+            text.Append(DescribeWeekOffset(index));
             if (!string.IsNullOrWhiteSpace(formula))
             {
                 text.Append(", datoformel " + formula);
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The time of day: fixed fields as hh:mm:ss, the hour window of a minute interval and the
+        /// minute and second of an hour interval; other fields as they stand.
+        /// </summary>
+        private static string DescribeTime(Match match)
+        {
+            var hour = match.Groups["Hour"].Value;
+            var minute = match.Groups["Minute"].Value;
+            var second = match.Groups["Second"].Value;
+            if (int.TryParse(hour, out int h) && int.TryParse(minute, out int m) && int.TryParse(second, out int s))
+            {
+                return $" kl. {h:00}:{m:00}:{s:00}";
+            }
+
+            if (minute.StartsWith("*/"))
+            {
+                if (hour == "*")
+                {
+                    return " hele døgnet";
+                }
+
+                var window = hour.Split('-');
+                if (window.Length == 2 && int.TryParse(window[0], out int from) && int.TryParse(window[1], out int to))
+                {
+                    return $" mellem kl. {from:00} og {to:00}";
+                }
+
+                return " i timerne " + hour;
+            }
+
+            if (hour.StartsWith("*/") && int.TryParse(minute, out int atMinute) && int.TryParse(second, out int atSecond))
+            {
+                return $" kl. xx:{atMinute:00}:{atSecond:00}";
+            }
+
+            return $" kl. {hour}:{minute}:{second}";
+        }
+
+        /// <summary>
+        /// The months a list or range in the month field limits the schedule to, in Danish; empty
+        /// for every month and for a month interval, which the type already names.
+        /// </summary>
+        private static string DescribeMonths(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field) || field == "*" || field == "?" || field.Contains('/'))
+            {
+                return string.Empty;
+            }
+
+            var names = field.Split(',').Select(item =>
+            {
+                var range = item.Split('-');
+                return range.Length == 2 ? GetMonthName(range[0]) + "-" + GetMonthName(range[1]) : GetMonthName(item);
+            }).ToList();
+            return names.Count == 1
+                ? " i " + names[0]
+                : " i " + string.Join(", ", names.Take(names.Count - 1)) + " og " + names.Last();
+        }
+
+        /// <summary>
+        /// The Danish name of a month number or Quartz month name; other text as it stands.
+        /// </summary>
+        private static string GetMonthName(string month)
+        {
+            int number = Array.IndexOf(MonthShortNames, month.ToUpperInvariant()) + 1;
+            if (number == 0 && !int.TryParse(month, out number))
+            {
+                return month;
+            }
+
+            return number >= 1 && number <= 12 ? Danish.DateTimeFormat.GetMonthName(number) : month;
+        }
+
+        /// <summary>
+        /// The week index that GetNextFireDate and GetPriorDate move the fire time by; empty for 0.
+        /// </summary>
+        private static string DescribeWeekOffset(int index)
+        {
+            if (index == 0)
+            {
+                return string.Empty;
+            }
+
+            var weeks = Math.Abs(index) == 1 ? "1 uge" : $"{Math.Abs(index)} uger";
+            return index > 0 ? $", flyttet {weeks} frem" : $", flyttet {weeks} tilbage";
         }
 
         /// <summary>
